Tours that share an order tag value, or have no usable order tag, come out of the list sort in an unpredictable relative order. The list can reshuffle between loads. Such tours should keep the order their source returned them in, so the displayed list is deterministic.

ExecuteLoadItemsCommand copies res.Results into a fresh list and calls sorted.Sort(new ByOrder()). The comment next to it already admits the weakness: List.Sort is not stable. ByOrder maps a missing or unparseable order tag to int.MaxValue, so every untagged tour compares equal to every other untagged tour. Two tours with the same numeric tag also compare equal. For all of these the relative order is whatever the introspective sort leaves behind. Cache, offline and query results probably arrive in a meaningful order, and that order is thrown away. The same data can also appear differently from one load to the next.

I could give ByOrder a tie-breaker, such as the tour's position in the source list found with IndexOf. That costs a linear search on every comparison and depends on how Tour implements Equals. Enumerable.OrderBy is documented as a stable sort. Using it with ByOrder as the key comparer, and the tour itself as the key, gives source order for ties with no change to ByOrder. Its existing comments stay true, including "Two untagged tours compare equal." OrderBy(...).ToList() also builds a new list, so res.Results is still left untouched and the manual copy loop becomes unnecessary. The only other change is a using System.Linq directive.

Error handling stays the same in effect. A null res still throws a NullReferenceException at res.Results. A null Results now throws ArgumentNullException from OrderBy instead of a NullReferenceException from foreach, and both are caught by the existing catch, which leaves Tours as it was. The loop that refills Tours, UpdatePreviewURLs and the count bookkeeping are unchanged.

Take a source that returns A (no tag), B (order "2"), C (order "x"), D (order "2"), E (order "1"). Today E comes first, then B and D in either order, then A and C in either order. With the stable sort the result is always E, B, D, A, C. A test should pin down exactly that sequence. It should also check that an all-untagged input comes back in its original order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using GalleRia.Core;
@@ -72,16 +73,11 @@
                     res = await tourMgr.GetTours(query);
                 }
 
-                // Sort by order tag
-                List<Tour> sorted = new List<Tour>();
-                // Copies into a new list so sorting leaves res.Results alone. A null res from any
-                // source throws here and is caught below, leaving Tours as it was.
-                foreach (Tour t in res.Results) {
-                    sorted.Add(t);
-                }
-                // List.Sort is not stable, so tours with equal or missing order values may come
-                // out in any relative order.
-                sorted.Sort(new ByOrder());
+                // Sort by order tag. OrderBy is stable, so tours with equal or missing order
+                // values keep the relative order their source returned them in. It builds a new
+                // list, leaving res.Results alone. A null res from any source throws here and is
+                // caught below, leaving Tours as it was.
+                List<Tour> sorted = res.Results.OrderBy(t => t, new ByOrder()).ToList();
 
                 Tours.Clear();
                 foreach (Tour t in sorted) {
